When a structure-change page is unwrapped, `Rate` and `Connector` are already null by the time a subclass's unwrap hook runs, although both are set during its wrap hook. A subclass that attaches something to either item while wrapping therefore cannot detach it while unwrapping. Both items should stay available throughout the unwrap hook and always be null once unwrapping ends, even if the hook fails.

`OnUnwrapControlsFromViewItems` sets `m_rateListViewItem` and `m_connectorListViewItem` to null and only then calls `OnModifyStructureUnwrapControlsFromViewItems`. The wrap handler also does the base work first and then calls its hook, and the comment in the unwrap handler presents the matching order as intentional. For teardown, however, that order is backwards. The subclass's part is built on top of the base items, so it should be released while those items still exist.

Suppose wrapping has stored item A for the rate and item B for the connector. Under the present lines, an override of the unwrap hook that reads `Rate` and `Connector` gets null for both. If its wrap hook attached a handler to A, the unwrap hook either dereferences null or has to keep a private copy of A just to detach from it. With the order reversed, the same override reads A and B, and both properties return null once the handler has finished.

Simply moving the two assignments below the hook call would lose something the present order provides. Today the fields are already null if an override throws, so the page never holds stale base items after an unwrap attempt. With a plain swap, an exception from the hook would skip both assignments and leave A and B reachable outside the wrap window. I therefore call the hook inside a `try` and clear the fields in the `finally`. There is no `catch`, so the exception still propagates to the caller as it does now. Passing the two items to the hook as parameters would also work, but it would change the signature that `SingleMappingModifyStructurePage` and `DualMappingModifyStructurePage` override.

Those two subclasses still compile unchanged, because the hook keeps its name, accessibility and empty default. Their overrides probably only clear their own items, in which case they behave as before; the one thing to check is that neither depends on `Rate` or `Connector` being null inside the hook. If unwrapping runs without an earlier wrap, the fields are null before, during and after the hook, so that case does not change. The header comment and the hook's summary also need to describe the new order, since a subclass author relies on them to know what may be used in the hook.

A test should use a small subclass that records `Rate` and `Connector` in its unwrap hook. After a wrap, it should see the same two instances that the factory returned, and both properties should be null after the unwrap. A second subclass should throw from the hook, and the test should assert that the exception reaches the caller and that both properties are null afterwards. The second case matters because a plain swap without `finally` would pass the first one.

@@ -1,8 +1,9 @@
 /*
  * Base page for structure changes, with a group box holding a rate row and a connector row, each a
  * label and a combo box. The sealed wrap handler wraps both combo boxes as list view items and
- * then calls a virtual hook. The sealed unwrap handler clears them and calls a matching hook, so
- * subclasses add their own rows after the base ones in a fixed order. AddControlToGroupBox and
+ * then calls a virtual hook. The sealed unwrap handler runs in the opposite order: it calls a
+ * matching hook first and clears the base items afterwards. Subclasses therefore add their own rows
+ * after the base ones and release them before the base ones. AddControlToGroupBox and
  * GroupBoxHeight let subclasses place extra controls in the same box. Rate and Connector are null
  * outside the wrap window.
  */
@@ -83,11 +84,18 @@
         /// </summary>
         protected sealed override void OnUnwrapControlsFromViewItems()
         {
-            // Base items are cleared before the subclass hook, the same order as wrapping.
-            m_rateListViewItem = null;
-            m_connectorListViewItem = null;
-
-            OnModifyStructureUnwrapControlsFromViewItems();
+            // The reverse of the wrapping order: the subclass hook runs while Rate and Connector are
+            // still set, so it can release whatever it attached to them.
+            try
+            {
+                OnModifyStructureUnwrapControlsFromViewItems();
+            }
+            finally
+            {
+                // Cleared even when the hook throws, so no stale base item outlives the unwrap.
+                m_rateListViewItem = null;
+                m_connectorListViewItem = null;
+            }
         }
 
         #endregion
@@ -146,7 +154,8 @@
 
         /// <summary>
         /// Empty default counterpart to the wrap hook; overrides clear whatever their wrap hook
-        /// created.
+        /// created. The base items from the preceding wrap are still available through Rate and
+        /// Connector while an override runs, and are cleared as soon as it returns or throws.
         /// </summary>
         protected virtual void OnModifyStructureUnwrapControlsFromViewItems()
         {
